When the fleet support dialog opens, it keeps the troop rows and the lord, ship, squadron and unit totals from the last target until a new reply arrives. If the target lookup gives up, they stay for good. A first opening shows "0/0" lords, which looks like a real answer.

Opening should start with an empty list and show "..." in all four totals until the reply comes. If the lookup gives up with no reply applied, the totals should show "-". Once a reply arrives, the numbers, rows and send button should behave as they do today, so players never judge one target by another's figures.

Open currently resets only one thing about the target, CurFieldObject, and then sets the title, plays the sound, starts the request coroutine and greys out the send button. It does not touch the grid, the _objs list, TroopUsers or the three counters. All of those are emptied only in SetFleetSupportTroopInfo, once a reply is in hand. The dialog therefore treats a reply as the only event that changes what the player sees, although opening it for another target changes the meaning of everything on screen.

Callers fetch this form by name from the form manager, set the Target properties and call Open, so the same instance is probably reused from one target to the next. With reuse, the old rows and totals sit under a freshly opened dialog. The window is short on a good connection, but nothing tells the player that the figures belong to somewhere else.

The worse case is in the coroutine. When the field object cannot be found it counts attempts, and once iCnt passes 10 it simply does yield break. If no reply was applied in the meantime, none of the labels change at that point, so the old target's totals stay on screen for as long as the dialog is open.

Suppose the last reply carried three troops and a capacity of five, so Label_LordNum2 reads "3/5". The player opens the dialog for another cell. Today the label still reads "3/5" while the request is pending, and after a failed lookup it reads "3/5" indefinitely. With the new behaviour it reads "..." on opening, and either the new numbers or "-" afterwards.

The first opening has a milder form of the same fault. Init calls InitUI with every counter at zero, which gives "0/0" lords and "0" for the rest. A reply with a RallyID of zero and a capacity of eight gives "0/8", which is a genuine answer, namely that nobody is supporting this cell. Zeros before a reply and zeros after one look almost the same, so merely zeroing the counters in Open would swap stale data for misleading data. That is the simplest alternative, and I reject it for this reason.

What the labels lack is knowledge of whether their numbers mean anything. I add a small private state with three values: Waiting, Received and Unavailable. A single bool would cover waiting against received, but it could not separate a request still under way from a lookup that has given up, and the second case is the one where the player should stop waiting. InitUI stays the only place that writes the total labels and chooses between numbers and a placeholder from that state.

The placeholders are "..." and "-". I choose plain symbols over words because the other visible text here goes through NTextManager with a key, and I have no key that I know to exist for "loading" or "unavailable". Symbols need no translation and fit in labels sized for numbers. The lord label shows the placeholder alone, without a slash, because the capacity is just as unknown as the count before a reply.

In Open the reset has to come before StartCoroutine. A coroutine runs up to its first yield inside that call, so resetting afterwards would leave the order dependent on how quickly the lookup goes. It also comes after base.Open, since it touches controls and the grid. It still has to be checked that Init has always run by then. Open already reaches for the send button's controls, so binding at least is assumed, and the grid's own Init probably happens in the same setup phase.

Emptying the grid on opening takes the same steps as a reply does: clear, insert only if there are items, then jump to the first row. I move those steps into a helper that both paths share. A reply with a RallyID of zero already runs Clear followed by JumpOnTarget on an empty list, so an empty grid is a case this code exercises today and not a new demand on the control.

The same applies to clearing the data. The reply handler has two copies of the five clearing statements, one in each branch of the RallyID test, and Open would need a third. I put them in one method and call it once before the test, so the zero case needs no branch of its own. The capacity stays out of it: _maxUserCount is assigned at the top of the handler, and the label does not show it before a reply is applied. The paired gray and enabled assignments on Button_Send also become one helper, so a disabled button cannot end up looking active. The condition keeps its meaning: sending is off when _targetUID is 0 or equals the local user's UID, and on otherwise.

Giving up needs care, because CreateDlg sends its own request alongside the one from the coroutine. A reply to that request can arrive while the lookup is still retrying. If the give-up branch marked the dialog Unavailable regardless, it would replace good numbers with "-". So it changes the state only while it is still Waiting. The opposite order works too: if the reply comes after the lookup has given up, the handler sets Received and the numbers replace the dash.

Callers also set isNotShowArmy on the form, and InitUI uses it to hide Sprite_Bg_UnitNum. Since InitUI now also runs on opening, that background follows the flag at once if the caller sets it beforehand. A caller that sets it after Open still gets the correct result when the reply arrives, as it does now. The unit label gets the placeholder like the other three, so there is no special case for the hidden background.

TroopUsers is public, and it now becomes empty at opening instead of at the next reply. Anything reading it between the two would have been reading the previous target's users, so an empty list is the more honest value. The own-troop check on the send click should not suffer, because the button stays disabled until a reply decides otherwise. One neighbouring matter I leave alone is a late reply meant for an earlier target, which would still be applied to the current one; that concerns matching replies to requests, not what is displayed while waiting.

A test should pin down the sequence of states. After a reply with three troops and capacity five, opening again must give an empty grid, an empty TroopUsers and "..." in all four labels. A reply with RallyID zero must then give "0/" plus the capacity and zeros elsewhere. A lookup that gives up must give "-" when nothing was received, and must leave the numbers alone when a reply came first. A reply after the dash must restore the numbers. The send button should be checked for UID 0, the local UID and another user's UID.

@@ -37,15 +37,37 @@
 		Sprite_Bg_UnitNum,
 	}
 
+	/// <summary>
+	/// Progress of the current opening: no reply yet, reply applied, or target lookup given up.
+	/// </summary>
+	enum eTroopInfoState
+	{
+		Waiting,
+		Received,
+		Unavailable,
+	}
+
+	/// <summary>
+	/// Shown by the total labels in place of numbers while no reply has been applied.
+	/// </summary>
+	const string WAITING_TEXT = "...";
+	const string UNAVAILABLE_TEXT = "-";
+
+	/// <summary>
+	/// Open sets it back to Waiting; InitUI chooses the label texts from it.
+	/// </summary>
+	eTroopInfoState _troopInfoState = eTroopInfoState.Waiting;
+
 	ScrollGrid.InfinityGrid			_grid = null;
 	/// <summary>
-	/// AssembleInfo items backing the grid; Init hands this list to the grid, and each reply clears
-	/// and refills it before reinserting into the grid.
+	/// AssembleInfo items backing the grid; Init hands this list to the grid, each opening clears
+	/// it, and each reply clears and refills it before reinserting into the grid.
 	/// </summary>
 	List<object> _objs = new List<object>();
 
 	/// <summary>
-	/// Ship, squadron and army totals shown by InitUI; zeroed and re-accumulated on every reply.
+	/// Ship, squadron and army totals shown by InitUI once a reply has been applied; zeroed on every
+	/// opening and re-accumulated on every reply.
 	/// </summary>
 	int	_shipCount = 0;
 	int suqadonCount = 0;
@@ -95,7 +117,7 @@
 		_grid._serializeInfo.item.SetActive(false);
 
 
-		// Before any reply arrives this shows empty totals, such as "0/0" lords.
+		// No reply has arrived yet, so every total shows the waiting text.
 		InitUI();
 
 		_grid.Init(_objs, _grid._serializeInfo.item);
@@ -107,14 +129,20 @@
 		// Cleared so the coroutine looks the target up again for this opening.
 		CurFieldObject = null;
 
+		// Rows and totals of the previous target are dropped before the new lookup starts, so they
+		// are never shown for this one.
+		ClearTroopInfo();
+		_troopInfoState = eTroopInfoState.Waiting;
+		RefreshGrid();
+		InitUI();
+
 		SetText(Components.Label_Tittle_01, NTextManager.Instance.GetText("UI_MAIL_SCOUT_TARGET_SUPPORT_FLEETS"));
 
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "select_T_build_30", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
 		StartCoroutine(coSendFleetSupportReq());
 
 		// Send stays disabled until SetFleetSupportTroopInfo decides from the target UID.
-		GetControl<UISprite>(Components.Button_Send).gray = true;
-		GetControl<UIButton>(Components.Button_Send).enabled = false;
+		SetSendEnabled(false);
 	}
 
 	public override void CloseProcess()
@@ -220,28 +248,14 @@
 
 		// Sending is disabled when there is no target user (UID 0) or the target is the local
 		// user.
-		if (_targetUID == 0 || _targetUID == User.Instance.UID)
-		{
-			GetControl<UISprite>(Components.Button_Send).gray = true;
-			GetControl<UIButton>(Components.Button_Send).enabled = false;
-		}
-		else
-		{
-			GetControl<UISprite>(Components.Button_Send).gray = false;
-			GetControl<UIButton>(Components.Button_Send).enabled = true;
-		}
-
-		// A RallyID of zero clears the items, totals and troop users, so the grid ends up empty.
-		if (ack.RallyID == 0)
-		{
-			_objs.Clear();
-
-			suqadonCount = 0;
-			armyCount = 0;
-			_shipCount = 0;
-			TroopUsers.Clear();
-		}
-		else
+		SetSendEnabled(_targetUID != 0 && _targetUID != User.Instance.UID);
+
+		// Every reply starts from an empty list. A RallyID of zero adds nothing to it, so the grid
+		// ends up empty and the totals show real zeros.
+		ClearTroopInfo();
+		_troopInfoState = eTroopInfoState.Received;
+
+		if (ack.RallyID != 0)
 		{
 			string guildNickName = string.Empty;
 			// The guild nickname is decoded once and shared by every troop in this reply.
@@ -249,12 +263,6 @@
 			{
 				guildNickName = TKString.BytesStringDiscard0(ack.GetGuildNickNameBytes());
 			}
-
-			_objs.Clear();
-			_shipCount = 0;
-			suqadonCount = 0;
-			armyCount = 0;
-			TroopUsers.Clear();
 
 			for (int i = 0; i < ack.TroopLength; i++)
 			{
@@ -281,6 +289,31 @@
 			}
 		}
 
+		RefreshGrid();
+		InitUI();
+	}
+
+	/// <summary>
+	/// Empties the items, totals and troop users; the grid and labels follow with RefreshGrid and
+	/// InitUI.
+	/// </summary>
+	private void ClearTroopInfo()
+	{
+		_objs.Clear();
+		_shipCount = 0;
+		suqadonCount = 0;
+		armyCount = 0;
+		TroopUsers.Clear();
+	}
+
+	private void SetSendEnabled(bool isEnabled)
+	{
+		GetControl<UISprite>(Components.Button_Send).gray = !isEnabled;
+		GetControl<UIButton>(Components.Button_Send).enabled = isEnabled;
+	}
+
+	private void RefreshGrid()
+	{
 		// The grid is emptied, refilled from _objs and scrolled back to the first row.
 		_grid.Clear();
 
@@ -289,17 +322,27 @@
 			_grid.InsertRange(0, _objs);
 		}
 		_grid.JumpOnTarget(0, false, true);
-
-		InitUI();
 	}
 
 	private void InitUI()
 	{
-		// For example, three troop users with a maximum of five shows "3/5".
-		SetText(Components.Label_LordNum2, string.Format("{0}/{1}", TroopUsers.Count, _maxUserCount));
-		SetText(Components.Label_ShipNum2, string.Format("{0}", _shipCount));
-		SetText(Components.Label_SquadronNum2, string.Format("{0}", suqadonCount));
-		SetText(Components.Label_UnitNum2, string.Format("{0}", armyCount));
+		if (_troopInfoState == eTroopInfoState.Received)
+		{
+			// For example, three troop users with a maximum of five shows "3/5".
+			SetText(Components.Label_LordNum2, string.Format("{0}/{1}", TroopUsers.Count, _maxUserCount));
+			SetText(Components.Label_ShipNum2, string.Format("{0}", _shipCount));
+			SetText(Components.Label_SquadronNum2, string.Format("{0}", suqadonCount));
+			SetText(Components.Label_UnitNum2, string.Format("{0}", armyCount));
+		}
+		else
+		{
+			// Without a reply a zero would read as "no support", so no number is shown at all.
+			string placeholder = _troopInfoState == eTroopInfoState.Unavailable ? UNAVAILABLE_TEXT : WAITING_TEXT;
+			SetText(Components.Label_LordNum2, placeholder);
+			SetText(Components.Label_ShipNum2, placeholder);
+			SetText(Components.Label_SquadronNum2, placeholder);
+			SetText(Components.Label_UnitNum2, placeholder);
+		}
 
 		SetActive(Components.Sprite_Bg_UnitNum, !isNotShowArmy);
 	}
@@ -331,6 +374,13 @@
 				iCnt++;
 				if (10 < iCnt)
 				{
+					// CreateDlg sends its own request, so a reply may already be on screen; only a
+					// dialog that is still waiting is marked as unavailable.
+					if (_troopInfoState == eTroopInfoState.Waiting)
+					{
+						_troopInfoState = eTroopInfoState.Unavailable;
+						InitUI();
+					}
 					yield break;
 				}
 
